TrySpilt builds its two result ranges in three separate branches, although splitting at the upper end gives just what the ordinary split gives, and IsEmpty repeats the length arithmetic that Count already holds. Each rule about the ends should be stated only once, so that a later change cannot leave the copies disagreeing. Every split and every IsEmpty answer must stay as it is today.

After its early failure return, TrySpilt has three ways to fill the outputs: one for number equal to From, one for number equal to To, and a general one. The first parts in the last two are the same expression, From to number - 1. The second parts differ only in spelling, because the branch for To writes ShortRange(number, number) and the general one writes ShortRange(number, To), and inside that branch number is To. So the branch for the upper end decides nothing, yet a reader has to compare the two to find that out.

The branch for From is a real exception. If number opened the second part there, the first part would run from From to From - 1 and be empty, so the code puts number alone in the first part and starts the second one higher. What actually varies is therefore a single value: where the second part starts. I compute that start once, as number + 1 at From and number everywhere else, and build both ranges from it. Dropping only the branch for To would be smaller, but it would still leave two pairs of constructor calls describing one cut. With a single start, the two parts are adjacent by construction.

Take 5..9. Splitting at 9 goes through the To branch today and gives 5..8 and 9..9; with the computed start of 9, the first part ends at 8 and the second is 9 to To, the same pair. Splitting at 5 gives 5..5 and 6..9 today; the start becomes 6, so the first part ends at 5 and the second runs 6..9. Splitting at 7 gives 5..6 and 7..9 both ways.

The start is held as an int, since number + 1 is promoted anyway, and it is cast back to short only when passed to the constructor. At From the increment is safe as long as the range holds more than one value, because From + 1 is then no greater than To. That relies on the guard ahead of this code, which should already turn away single-value ranges; I will confirm that before relying on it. Away from From, a contained number is above From, so start - 1 cannot drop below the short minimum.

IsEmpty compares To - From with -1, which is Count equal to 0 with the one moved across, so I express it through Count. Both are int arithmetic: for -32768..32767 Count is 65536 and IsEmpty is false either way, and for ends 0 and -1 Count is 0 and IsEmpty is true either way. Tests should pin the three splits of 5..9, a two-value range split at each end, where both cuts give the same pair of single values, a split at each end of the full short range, and IsEmpty for an empty and a single-value range.

@@ -37,7 +37,7 @@
         /// 65536.
         /// </summary>
         public int Count { get => To - From + 1; }
-        public bool IsEmpty { get => To - From == -1; }
+        public bool IsEmpty { get => Count == 0; }
 
         public bool Contains(short number) => From <= number && number <= To;
 
@@ -56,22 +56,11 @@
                 return false;
             }
 
-            if (number == From)
-            {
-                subrange0 = new ShortRange(number, number);
-                subrange1 = new ShortRange((short)(number + 1), To);
-                return true;
-            }
-
-            if (number == To)
-            {
-                subrange0 = new ShortRange(From, (short)(number - 1));
-                subrange1 = new ShortRange(number, number);
-                return true;
-            }
-
-            subrange0 = new ShortRange(From, (short)(number - 1));
-            subrange1 = new ShortRange(number, To);
+            // The second part opens at number. At From that would leave the first part empty, so
+            // the cut moves up by one and number stays alone in the first part.
+            int start = number == From ? number + 1 : number;
+            subrange0 = new ShortRange(From, (short)(start - 1));
+            subrange1 = new ShortRange((short)start, To);
             return true;
         }
 
